When the host process dies or prints something unexpected, the test helpers fail in ways that hide what happened. A batch sent to a host that has already exited fails with a bare broken-pipe error and none of the host's output. The end-of-stream error never says how the host ended. `Eval` quietly returns a mangled fragment when the print holds no " = ". `Label` throws an argument-range error when a text's closing quote is missing. Each of these cases should fail clearly, with the exit code or the offending print, so a broken online test can be diagnosed from its failure alone.

`Run` writes the batch plus the trailing `eval Engine.Step` to the host's standard input. It then reads lines until it sees the marker. The only failure it handles is a null line, which means standard output reached its end, and it throws an `EndOfStreamException` carrying `Output` plus the partial `output`. That covers a host that dies during a batch. It does not cover a host that had already died before the batch was written: the `WriteLineAsync` then hits a closed pipe and throws a plain `IOException`. That exception carries none of the accumulated output, so the test loses exactly the text that would explain the crash. The null-line path also leaves out the exit code, which would tell a crash apart from a clean quit.

I want a single way for "the host is gone" to surface. Before writing, `Run` checks `process.HasExited` and throws the same `EndOfStreamException`. The write itself goes inside a try that turns an `IOException` into that exception, with the original as inner exception. The try handles the race where the host dies between the check and the write. Both throws, and the existing null-line throw, prefix the message with a line naming the exit code. A small private helper builds that line. It calls `WaitForExit` first so `ExitCode` is readable. After a broken pipe the process is probably already exiting, so that wait should be short. I keep `EndOfStreamException` as the type because callers may already expect it from a dead host. `Until` and the `.Result` calls wrap it in an `AggregateException` as before.

`Eval` takes whatever follows the first " = " in the printed text. When the host prints an error instead of a value, `IndexOf` returns -1 and `Substring` starts at index 2. For a print of "error: unknown name\n", the present code returns "ror: unknown name". A test comparing that with an expected value fails with a puzzling mismatch, or it may even compare against a garbled string without noticing. With the change, a missing " = " throws an `InvalidDataException` that names the expression and shows the whole print. For "Application.loadedLevelName = main\n", the result is still "main", exactly as today.

`Label` already returns null when the print has no `text "`, and that stays. The weak spot is the closing quote. If the print holds `text "` with no later quote, the second `IndexOf` gives -1, and the length passed to `Substring` becomes `-1 - i - 6`, which is negative. The result is an `ArgumentOutOfRangeException` that says nothing about what was printed. I compute the end position once. If it is negative, I throw an `InvalidDataException` with the path and the print. Otherwise I take the same substring as before. A print like `text "0"` still gives "0".

I considered making `Eval` and `Label` use xUnit asserts, as `Until` does. These helpers parse output, though, and they do not check expectations. A malformed print is a broken assumption about the host, not a failed test condition, so an exception type from `System.IO` fits better. `System.IO` is already imported, and `EndOfStreamException` comes from there too. I do not touch `Until`. It calls `Run`, so it gains the clearer dead-host error for free.

Messages change only in the failure paths. The null-line exception now starts with "host ended with exit code N", followed by the same output it carried before. No successful return value changes. `Output` keeps accumulating only on successful batches, as it does now.

There are a few edge cases to keep in mind. `HasExited` may be false at the check yet the write still fails, and the catch handles that. `WaitForExit` in the helper is called only once the pipe is known closed or the process has exited, so it should not block a live host. `Dispose` still kills and waits. For a host that has already exited, that behaves as it does today, which is probably harmless on current .NET but worth checking.

A test should pin down that sending a batch to a host that has already exited throws `EndOfStreamException`, with the exit code and the earlier output in its message. Killing the process and then calling `Run` would show this. Another test should check that `Eval` on an expression the host cannot evaluate throws instead of returning a clipped string.

@@ -34,12 +34,24 @@
 	{
 		// The eval's printed line marks the end of this batch's output; the loop needs it to print
 		// exactly "Engine.Step = 0.02".
-		await process.StandardInput.WriteLineAsync(commands + "\neval Engine.Step");
+		// A host that has already ended takes no more commands; writing to it would only fail with
+		// a broken pipe and lose what it printed.
+		if (process.HasExited) throw new EndOfStreamException(Ended() + Output);
+		try
+		{
+			await process.StandardInput.WriteLineAsync(commands + "\neval Engine.Step");
+		}
+		catch (IOException e)
+		{
+			// It ended between the check and the write.
+			throw new EndOfStreamException(Ended() + Output, e);
+		}
 		string output = "";
 		for (string line; (line = await process.StandardOutput.ReadLineAsync()) != "Engine.Step = 0.02";)
 		{
-			// A null line means the process ended; everything read so far goes into the exception.
-			if (line == null) throw new EndOfStreamException(Output + output);
+			// A null line means the process ended; its exit code and everything read so far go into
+			// the exception.
+			if (line == null) throw new EndOfStreamException(Ended() + Output + output);
 			output += line + "\n";
 		}
 		Output += output;
@@ -66,7 +78,10 @@
 	{
 		string line = Run("eval " + expr).Result;
 		// Keeps what follows the first " = ": "eval x" printing "x = 3" gives "3".
-		return line.Substring(line.IndexOf(" = ") + 3).TrimEnd();
+		int i = line.IndexOf(" = ");
+		// A print without " = " (an error instead of a value) has no value to give back.
+		if (i < 0) throw new InvalidDataException("eval " + expr + " printed no value:\n" + line);
+		return line.Substring(i + 3).TrimEnd();
 	}
 
 	public string Label(string path)
@@ -74,8 +89,18 @@
 		string show = Run("show " + path).Result;
 		int i = show.IndexOf("text \"");
 		// 6 is the length of `text "`; the label runs to the next quote; null when the print has
-		// no text.
-		return i < 0 ? null : show.Substring(i + 6, show.IndexOf('"', i + 6) - i - 6);
+		// no text; a text with no closing quote is a broken print.
+		if (i < 0) return null;
+		int end = show.IndexOf('"', i + 6);
+		if (end < 0) throw new InvalidDataException("show " + path + " printed an unclosed text:\n" + show);
+		return show.Substring(i + 6, end - i - 6);
+	}
+
+	/// <summary>Says how the host ended, for the exceptions thrown once it is gone.</summary>
+	private string Ended()
+	{
+		process.WaitForExit();
+		return "host ended with exit code " + process.ExitCode + "\n";
 	}
 
 	public void Dispose()
